A printout can only be requested for one specification at a time. Anyone who needs printouts for a whole selection has to repeat the full request per item, checking the service address and decoding the password again each time, and a failure does not say which specification it concerns.

We want to be able to ask for several specifications in a single call and get each printout back matched to its identifier. An identifier given twice should be requested only once. If one specification fails, the whole request should fail with an error naming it. Requests for a single specification must behave as they do today.

PobierzPdfWs takes one Guid and does everything from the beginning: it requires ZENDERIO_URL, decodes ZENDERIO_PS, serialises the parameters, calls Wykonaj and returns the non-blank result. The header comment lists those steps, plus the wrapping in a ParametryMetody list and the second serialisation. Only the steps from the parameters onwards depend on the specification. The address check and the password decoding are the same for every item, yet they sit in the same body, so nobody can run the later part alone.

A page that prints a selection therefore has to loop around PobierzPdfWs itself, pair each returned string with its identifier and add its own context to any error. The message "Błąd odczytu ZENDERIO_PS: " concerns configuration and has no need of an identifier, but an error from one item in a loop does, and nothing here supplies one. I want that pairing and that context to live beside the request.

The natural seam is right after the password has been decoded. I let the opening part become a private OdczytajPS that returns the decoded value, and the part starting at the FakturyParametry object become a private PobierzPdf that receives the value as its PS argument. Keeping the names PS, idSpecyfikacji, rodzajWydruku and rodzaj means the request-building code carries over as it stands. PobierzPdfWs keeps its signature and simply joins the two. Its order is also kept, because OdczytajPS is evaluated as an argument before PobierzPdf starts, so a missing address or an unreadable password still surfaces first and with the same text.

The simpler alternative is a loop that calls PobierzPdfWs for each identifier. That would leave the existing method alone, but it would decode the password for every item and would mix configuration errors with errors of individual specifications. The other direction, sending many identifiers in one remote call, is not open to me: FakturyParametry is shared with Faktury, its IdSpecyfikacji is assigned a single Guid, and what the remote method accepts is not mine to alter. So several printouts remain several remote calls, made one after another.

For the result I choose a Dictionary keyed by Guid rather than a list of strings. A bare list forces the caller to match by position, which goes wrong as soon as duplicates are dropped. Take identifiers A, B, A. With the present method a caller makes three full calls and receives A's printout twice. With the new method A is requested, B is requested, the second A is skipped by ContainsKey, and the dictionary holds two entries. A caller who cares about print order should walk its own selection and look each item up, since a dictionary promises no order.

On failure I stop and throw, since the file already reports problems by exception and a partly filled result could easily be taken for a complete one. If A succeeds and B fails, the caller gets an exception reading "Błąd pobierania specyfikacji ", then B's identifier, a colon and the underlying message; A's printout is not returned. Reading the password stays outside that try block, so a bad ZENDERIO_PS gives the plain "Błąd odczytu ZENDERIO_PS: " message without blaming the first specification. An empty selection still checks the configuration and then returns an empty dictionary.

The new method gets its own name, PobierzWielePdfWs, because it returns a different type and a plural name makes a call site easier to read than an overload would. It needs System.Collections.Generic for IEnumerable and Dictionary. The header comment says the class handles one idSpecyfikacji, which stops being the full truth, so I extend it to say which steps run once and which repeat. One consequence to keep in mind is total time: the calls are sequential, so a long selection probably needs a look at the page's own execution limit.

Tests should pin down that a single request produces the same parameters and errors as before, that A, B, A leads to two remote calls and two keys, that a failure on B mentions B's identifier, and that a configuration failure carries no identifier. The remote service is created inside the request code, so checking this probably takes a stub endpoint behind ZENDERIO_URL and a prepared session.

@@ -1,5 +1,7 @@
 /*
- * Requests output for one idSpecyfikacji from the remote method SpecyfikacjePobierzPdf. It reuses
+ * Requests output for one idSpecyfikacji, or for several one after another, from the remote method
+ * SpecyfikacjePobierzPdf. For several, the first two steps listed below are done once and the
+ * remaining ones are repeated for each distinct id. The class reuses
  * FakturyParametry for its procedure parameters, setting IdSpecyfikacji and RodzajWydruku exactly
  * as Faktury.PobierzPdfWs does, so the nazwaMetody value is the only difference between the two.
  * The steps are: require ZENDERIO_URL, decode ZENDERIO_PS, serialise the parameters, wrap them
@@ -7,6 +9,7 @@
  * the non-blank result.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 
@@ -15,6 +18,36 @@
    public class Specyfikacje
    {
       public static String PobierzPdfWs(Guid idSpecyfikacji, string rodzajWydruku, string rodzaj)
+      {
+         return PobierzPdf(idSpecyfikacji, rodzajWydruku, rodzaj, OdczytajPS());
+      }
+
+      // Returns the outputs keyed by id. The first failing specification stops the whole request
+      // and its id is given in the exception message.
+      public static Dictionary<Guid, String> PobierzWielePdfWs(IEnumerable<Guid> idSpecyfikacji, string rodzajWydruku, string rodzaj)
+      {
+         String PS = OdczytajPS();
+         var wyniki = new Dictionary<Guid, String>();
+
+         foreach (Guid id in idSpecyfikacji)
+         {
+            // An id given more than once is requested only once.
+            if (wyniki.ContainsKey(id)) continue;
+
+            try
+            {
+               wyniki.Add(id, PobierzPdf(id, rodzajWydruku, rodzaj, PS));
+            }
+            catch (Exception ex)
+            {
+               throw (new Exception("Błąd pobierania specyfikacji " + id.ToString() + ": " + ex.Message.ToString()));
+            }
+         }
+
+         return wyniki;
+      }
+
+      private static String OdczytajPS()
       {
          if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null) throw (new Exception("Nie odnaleziono adresu webservice ZENDERIO"));
 
@@ -28,6 +61,11 @@
             throw (new Exception("Błąd odczytu ZENDERIO_PS: " + ex.Message.ToString()));
          }
 
+         return PS;
+      }
+
+      private static String PobierzPdf(Guid idSpecyfikacji, string rodzajWydruku, string rodzaj, String PS)
+      {
          //parametry procedury jako xml
          var par = new FakturyParametry();
          // FakturyParametry is shared with Faktury, so changing that class changes what both
